The nine-slice drawing in TileStretchImage writes out the geometry of every corner, edge and centre piece by hand, once for the target and once for the image. The same offsets and sizes recur throughout, and some pieces only make sense as adjustments to rectangles left over from the previous draw. A slip in one copy would show as a seam or a shifted border in a single mode. Please make the slice geometry exist in one place, shared by target and image, with the pieces, their positions, their drawing order and the results in all three tile-stretch modes unchanged.

TileStretchImage cuts both the image and the target into a grid of three columns and three rows, and copies each cell of one onto the matching cell of the other. The idea is simple, but the code never states it. Instead it keeps two working rectangles, rn for the screen and ri for the image, and fills them in by hand for each of the nine pieces.

The awkward part is how those rectangles are carried along. The top-right corner is not described anywhere as such: it is the top-left corner with rn.X and ri.X overwritten. The bottom-right corner is derived the same way from the bottom-left one, the bottom edge from the top edge, and the right edge from the left. To check one of these pieces I have to read back to the last full construction and remember which fields have been replaced since.

The arithmetic is also repeated. The expression targetBounds.Right - side.Width appears three times, its image counterpart image.Width - side.Width three times as well, and the middle extent, a dimension minus twice the side, is spelled out for edges and centre, for target and image alike. Nothing ties those copies together, so a change to one of them would bend a single border and leave the rest looking right.

What all the pieces share is a column and a row. Along either axis, cell 0 starts at the near edge and has the side length, cell 1 starts one side in and takes the length minus two sides, and cell 2 starts one side before the far edge and again has the side length. That rule is the same for both axes and for both rectangles, so I put it in GetSlice, with SliceOffset holding the start position for one axis. DrawSlice then applies GetSlice twice with the same column and row, once to targetBounds and once to a rectangle at Point.Empty with the size of the image.

I considered a smaller step, a helper that only wraps the DrawImage call around rn and ri. It would shorten the draw lines but leave the duplicated geometry and the leftover state, which are the actual problem. I also considered a double loop over columns and rows. It would be shorter still, but it would change the order from corners, edges, centre to row by row, and the conditions on side would have to move inside the loop. Overlap can matter when the target is tiny, so I prefer nine explicit calls in today's order.

The conditions around the groups stay as they are. Corners are drawn only when side.Height and side.Width are both positive, the top and bottom edges only when side.Height is positive, and the left and right edges only when side.Width is positive. These keep zero-sized pieces from being sent to DrawImage in the one-axis modes, and I see no reason to lean on how GDI+ treats an empty rectangle.

Take the 30x30 image and 200x60 target from the method's own comment, with the target placed at 5,7. The side is 10x10. For the bottom-right corner the present lines build a rectangle at 5,57 and then move X to 205 - 10, giving 195,57 with size 10x10, read from 20,20 in the image. Under the new lines, column 2 and row 2 give 5 + (200 - 10) and 7 + (60 - 10), again 195,57 at 10x10, and the image side gives 30 - 10 on each axis, again 20,20. The centre is 15,17 with size 180x40 both ways, read from 10,10 with size 10x10.

The horizontal mode is the more interesting case, because the height of the side is zero there. With the same input the side is 10x0, so the corners and the top and bottom edges are skipped. The left column at present is 5,7 with size 10x60, read from 0,0 with size 10x30. With column 0 and row 1 the offset on the vertical axis is the side, which is 0, and the extent is 60 - 0 on the target and 30 - 0 on the image, so the numbers agree. The centre becomes 15,7 at 180x60 in both versions, which is why the comment about a zeroed side still holds and stays where it is.

Very small targets need a look too, since a slice is at least 1 pixel. A target 1 pixel wide has a side of 1, and the middle width is then 1 - 2, or -1. The present lines pass that negative width to DrawImage, and GetSlice computes the same -1. Whether such a target deserves special treatment is a separate question, and I do not want to settle it inside a cleanup that promises identical output, so I add no clamp.

The image rectangle now comes from image.Size rather than from image.Width and image.Height read separately. Size is made of those same two values, so the source cells do not move. The cost is a few integer operations and property reads per piece, which is negligible beside the drawing itself, and all the values involved are structs, so nothing is allocated for the grid.

TileStretchImage keeps its signature, and the three new methods are private, so nothing outside the class has to follow. The other code I know of that depends on this source creates ThemeSolidBrush instances and reads their Color, and this work does not touch that type.

A test should pin the pixels rather than the helpers. I would draw an image with nine distinctly coloured cells into a bitmap, with the target away from the origin so that a lost X or Y shows, once for each of the three tile-stretch modes, and check a pixel well inside each expected piece. Sampling inside the pieces matters because stretching probably blends colours near the borders. A fourth case with image sizes not divisible by three would confirm that the middle cell absorbs the remainder.

@@ -58,6 +58,37 @@
 	}
 
 	/// <summary>
+	/// Draws one cell of the 3x3 slice grid. Column and row run from 0 to 2, and the same cell is
+	/// read from the image and written to the target.
+	/// </summary>
+	private static void DrawSlice(System.Drawing.Graphics graphics, Image image, Rectangle targetBounds, Size side, int column, int row)
+	{
+		Rectangle imageBounds = new Rectangle(Point.Empty, image.Size);
+		graphics.DrawImage(image, GetSlice(targetBounds, side, column, row), GetSlice(imageBounds, side, column, row), GraphicsUnit.Pixel);
+	}
+
+	/// <summary>
+	/// Cells 0 and 2 have the side size and touch the edges of bounds; cell 1 takes the rest.
+	/// </summary>
+	private static Rectangle GetSlice(Rectangle bounds, Size side, int column, int row)
+	{
+		return new Rectangle(
+			bounds.X + SliceOffset(bounds.Width, side.Width, column),
+			bounds.Y + SliceOffset(bounds.Height, side.Height, row),
+			column == 1 ? bounds.Width - 2 * side.Width : side.Width,
+			row == 1 ? bounds.Height - 2 * side.Height : side.Height);
+	}
+
+	private static int SliceOffset(int length, int side, int index)
+	{
+		if (index == 0)
+		{
+			return 0;
+		}
+		return index == 1 ? side : length - side;
+	}
+
+	/// <summary>
 	/// Nine-slice drawing: corners are copied 1:1, edges are stretched along one axis and the
 	/// centre along both. A slice is a third of the smaller of image and target, at least 1 pixel.
 	/// Example: a 30x30 image in 200x60 gives 10x10 corners and a 180x40 centre. The horizontal
@@ -77,67 +108,33 @@
 			side.Width = 0;
 		}
 
-		Rectangle rn; // screen rectangle
-		Rectangle ri; // image rectangle
-
 		// corners:
 		if (side.Height > 0 && side.Width > 0)
 		{
-			rn = new Rectangle(targetBounds.Location, side);
-			ri = new Rectangle(Point.Empty, side);
-			graphics.DrawImage(image, rn, ri, GraphicsUnit.Pixel);
-
-			// Same size as the first corner, moved to the right edge of both the target and the
-			// image.
-			rn.X = targetBounds.Right - side.Width;
-			ri.X = image.Width - side.Width;
-			graphics.DrawImage(image, rn, ri, GraphicsUnit.Pixel);
-
-			rn = new Rectangle(new Point(targetBounds.X, targetBounds.Bottom - side.Height), side);
-			ri = new Rectangle(new Point(0, image.Height - side.Height), side);
-			graphics.DrawImage(image, rn, ri, GraphicsUnit.Pixel);
-
-			rn.X = targetBounds.Right - side.Width;
-			ri.X = image.Width - side.Width;
-			graphics.DrawImage(image, rn, ri, GraphicsUnit.Pixel);
+			DrawSlice(graphics, image, targetBounds, side, 0, 0);
+			DrawSlice(graphics, image, targetBounds, side, 2, 0);
+			DrawSlice(graphics, image, targetBounds, side, 0, 2);
+			DrawSlice(graphics, image, targetBounds, side, 2, 2);
 		}
 
 		// horizontal sides:
 		if (side.Height > 0)
 		{
-			rn = new Rectangle(targetBounds.X + side.Width, targetBounds.Y, targetBounds.Width - 2 * side.Width, side.Height);
-			ri = new Rectangle(side.Width, 0, image.Width - 2 * side.Width, side.Height);
-			graphics.DrawImage(image, rn, ri, GraphicsUnit.Pixel);
-
-			rn.Y = targetBounds.Bottom - side.Height;
-			ri.Y = image.Height - side.Height;
-			graphics.DrawImage(image, rn, ri, GraphicsUnit.Pixel);
+			DrawSlice(graphics, image, targetBounds, side, 1, 0);
+			DrawSlice(graphics, image, targetBounds, side, 1, 2);
 		}
 
 		// vertical sides:
 		if (side.Width > 0)
 		{
-			rn = new Rectangle(targetBounds.X, targetBounds.Y + side.Height, side.Width, targetBounds.Height - 2 * side.Height);
-			ri = new Rectangle(0, side.Height, side.Width, image.Height - 2 * side.Height);
-			graphics.DrawImage(image, rn, ri, GraphicsUnit.Pixel);
-
-			rn.X = targetBounds.Right - side.Width;
-			ri.X = image.Width - side.Width;
-			graphics.DrawImage(image, rn, ri, GraphicsUnit.Pixel);
+			DrawSlice(graphics, image, targetBounds, side, 0, 1);
+			DrawSlice(graphics, image, targetBounds, side, 2, 1);
 		}
 
 		// central rectangle:
-		rn = new Rectangle(targetBounds.X + side.Width,
-			targetBounds.Y + side.Height,
-			targetBounds.Width - 2 * side.Width,
-			targetBounds.Height - 2 * side.Height);
-		ri = new Rectangle(side.Width,
-			side.Height,
-			image.Width - 2 * side.Width,
-			image.Height - 2 * side.Height);
 		// A zeroed side makes the centre span that whole dimension, which is what stretches the
 		// middle in the one-axis modes.
-		graphics.DrawImage(image, rn, ri, GraphicsUnit.Pixel);
+		DrawSlice(graphics, image, targetBounds, side, 1, 1);
 	}
 
 	/// <summary>
